When a range of enum elements is shown or hidden at once, the column raises a single visibility event that gives only the first element of the range. A listener cannot tell how many elements the call covered. It has to rescan the whole element list or guess. The visibility event should also report how far the affected range extends, and it should offer an easy way to ask whether a given element falls inside it. Single-element changes should still read as a range of one. Code that builds or reads the event today must keep working unchanged.

Two methods change element visibility today, and both end in EmitItemVisibilityChanged. SetElementVisibility handles one element and reports its own index. SetElementsVisibility walks from elementStartIndex to the inclusive max_index, flips the elements that differ, and then raises one event reported at elementStartIndex. The comment right above that call says so. The event argument, EnumColumnElementVisibilityChangedEventArgs, carries ColumnIndex, ElementIndex and the full element collection, and nothing else.

That is the gap. For a call such as SetElementsVisibility(2, 3, false) on a five-element column, a listener receives ElementIndex 2 and the whole list. It cannot tell whether one element or three were involved. The full collection is there, so a listener can re-read every element's Visible flag. But a listener that keeps per-element state, such as a combo box filter or cached row rendering, has no cheap way to limit its work to the affected elements. The one-element and many-element cases also look identical on the wire.

What I want is for the event argument to describe a range, with a first index and a count. Single-element changes will report a count of 1. I will also expose the inclusive last index and a small membership test. Callers then will not have to repeat the start-plus-count-minus-one arithmetic that this class already does internally for max_index.

I considered raising one event per element inside the loop instead. That would need no new property, but it changes how many events existing subscribers receive. It also fires ColumnSettingsChanged once per element, because EmitItemVisibilityChanged ends in OnColumnSettingsChanged. That is a visible behavioural change and a chatty one. A second option was a new, separate event for range changes. That splits the notification in two, and subscribers of ElementVisibilityChanged would still get no range information. Extending the existing argument keeps a single event and a single ColumnSettingsChanged per call, and it is purely additive.

Compatibility drives the shape. The existing three-argument constructor of the event argument is public and may be used elsewhere, so it stays with the same parameters. It now chains to a new four-argument constructor with a count of 1. ElementIndex keeps its meaning as the first index, so a handler that reads only ElementIndex sees exactly the value it sees today. ColumnIndex and the element collection are unchanged. The new members are ElementCount, LastElementIndex and ContainsElement. They are read-only and computed from ElementIndex and ElementCount.

EmitItemVisibilityChanged is private, so I can safely give it an extra count parameter and update both of its call sites. SetElementVisibility passes 1. SetElementsVisibility passes the number of elements in the validated range.

The edge cases live in SetElementsVisibility's bounds check. The existing comment explains that a count of 0 with start 2 gives max_index 1. That passes both checks, so the loop does nothing, but the event is still raised. Under the present lines that event says ElementIndex 2 and nothing more, which reads like a real change at element 2. With the range information it says ElementIndex 2, ElementCount 0 and LastElementIndex 1, and ContainsElement is false for every index. That is an honest description of an empty range. The comment needs a note to that effect, since "nothing changes" is now only half the story.

Negative counts are the other trap. The same checks let start 3 with a count of -1 through: max_index is 1, which is neither negative nor past the end, and the loop runs zero times. Passing elementNumber straight into the event would produce ElementCount -1, which no listener should have to handle. So I clamp the reported count with Math.Max(0, elementNumber). The System namespace is already imported. For every valid range, elementNumber equals max_index - elementStartIndex + 1, so the clamp only affects the degenerate cases. LastElementIndex is then ElementIndex minus 1 for any empty range, and I will say that in its doc comment.

Let me check one concrete case under both versions. Take five elements all visible, and call SetElementsVisibility(1, 3, false). Today elements 1, 2 and 3 become hidden. One ElementVisibilityChanged is raised with ColumnIndex, ElementIndex 1 and the updated list, followed by ColumnSettingsChanged. Afterwards the same two events fire in the same order, and ElementIndex is still 1. In addition ElementCount is 3, LastElementIndex is 3, ContainsElement(3) is true and ContainsElement(4) is false. For SetElementVisibility(4, false), both versions report ElementIndex 4. The new argument adds ElementCount 1 and LastElementIndex 4.

The range reports what the caller asked for, not what actually flipped. Elements that already had the requested visibility are skipped inside the loop, yet they still fall inside the reported range. I think that is the right contract, because the event is already raised even when nothing flipped. Computing the exact set of changed indices would need a different data shape than a contiguous range. The argument's doc comment should describe the range as the requested span, and the final comment in SetElementsVisibility should mention the count next to the start index. The top-of-file overview says the argument classes carry "the changed row, element or unit", and it should now mention the element range too.

The XML serialization and deserialization visitors only touch cells through GetValue, IsEmpty, SetValue and StringToValue, so they are unaffected. No stored format changes, because the event argument is never persisted.

A test should pin down several things. A single SetElementVisibility reports ElementCount 1 and LastElementIndex equal to ElementIndex. A range call reports the requested count, with ContainsElement true exactly on the closed interval. The three-argument constructor still yields a count of 1. SetElementsVisibility(2, 0, …) on a five-element column raises one event with ElementCount 0 and ContainsElement false for all indices. SetElementsVisibility(3, -1, …) reports ElementCount 0 rather than a negative number. The test should also confirm that ColumnSettingsChanged still fires exactly once per call and after ElementVisibilityChanged.

@@ -5,7 +5,7 @@
  * CellValueAboutToBeChanged, stores the value and raises CellValueChanged. Changes to the unit,
  * element text or visibility raise their own event and then ColumnSettingsChanged, which carries
  * the current name, description, elements and unit. The event-argument classes here carry the
- * column index plus the changed row, element or unit.
+ * column index plus the changed row, element, element range or unit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +70,9 @@
 
     /// <summary>
     /// The element collection is the column's full element list after the change, not only the
-    /// element that changed.
+    /// element that changed. ElementIndex is the first element of the requested range and
+    /// ElementCount the number of elements in it; a single-element change has a count of 1.
+    /// Elements in the range that already had the requested visibility are still counted.
     /// </summary>
     public class
     EnumColumnElementVisibilityChangedEventArgs :
@@ -78,16 +80,49 @@
     {
         public int ColumnIndex {get; private set;}
         public int ElementIndex { get; private set; }
+
+        /// <summary>
+        /// Number of elements in the range; never negative, and 0 for an empty range.
+        /// </summary>
+        public int ElementCount { get; private set; }
+
+        /// <summary>
+        /// Inclusive index of the last element in the range; ElementIndex minus 1 when the range
+        /// is empty.
+        /// </summary>
+        public int LastElementIndex
+        {
+            get { return ElementIndex + ElementCount - 1; }
+        }
         
         public EnumColumnElementVisibilityChangedEventArgs(
                     int columnIndex,
                     int itemIndex,
                     ReadOnlyCollection<EnumString> elements
         ) 
+            : this(columnIndex, itemIndex, 1, elements)
+        {
+        }
+
+        public EnumColumnElementVisibilityChangedEventArgs(
+                    int columnIndex,
+                    int itemIndex,
+                    int itemCount,
+                    ReadOnlyCollection<EnumString> elements
+        )
             : base(elements)
         {
             this.ColumnIndex = columnIndex;
             this.ElementIndex = itemIndex;
+            this.ElementCount = Math.Max(0, itemCount);
+        }
+
+        /// <summary>
+        /// True if the element index lies within the reported range, both ends included.
+        /// </summary>
+        public bool ContainsElement(int elementIndex)
+        {
+            return elementIndex >= ElementIndex && elementIndex <= LastElementIndex;
         }
     }
 
@@ -287,7 +322,11 @@
             OnColumnSettingsChanged();
         }
 
-        private void EmitItemVisibilityChanged(int itemIndex, ReadOnlyCollection<EnumString> value)
+        private void EmitItemVisibilityChanged(
+                    int itemIndex,
+                    int itemCount,
+                    ReadOnlyCollection<EnumString> value
+        )
         {
             if (ElementVisibilityChanged != null)
                 ElementVisibilityChanged(
@@ -295,6 +334,7 @@
                                 new EnumColumnElementVisibilityChangedEventArgs(
                                                         ColumnIndex,
                                                         itemIndex,
+                                                        itemCount,
                                                         value)
                 );
 
@@ -443,7 +483,7 @@
             if (element.Visible != visible)
             {
                 element.Visible = visible;
-                EmitItemVisibilityChanged(elementIndex, EnumSettingsParameter.Elements());
+                EmitItemVisibilityChanged(elementIndex, 1, EnumSettingsParameter.Elements());
             }
         }
 
@@ -455,7 +495,8 @@
         {
             // Inclusive last index. For example, start 2 and count 3 give max_index 4, which needs
             // at least 5 elements. Count 0 gives start minus 1: with start 0 that is -1 and
-            // throws, but with start 2 it is 1 and passes, so nothing changes.
+            // throws, but with start 2 it is 1 and passes, so nothing changes and the event
+            // reports an empty range. A negative count that passes the checks is reported as 0.
             int max_index = elementStartIndex + elementNumber - 1;
             if (elementStartIndex < 0 || elementStartIndex >= ElementsCount)
                 throw new EnumIndexOutOfBoundsException(
@@ -475,9 +516,13 @@
                     if (element.Visible != visible)
                         element.Visible = visible;
                 }
-                // One event for the whole range, reported at the start index and raised even if no
-                // element actually changed.
-                EmitItemVisibilityChanged(elementStartIndex, EnumSettingsParameter.Elements());
+                // One event for the whole range, reported at the start index with the requested
+                // count and raised even if no element actually changed.
+                EmitItemVisibilityChanged(
+                                elementStartIndex,
+                                Math.Max(0, elementNumber),
+                                EnumSettingsParameter.Elements()
+                );
             }
         }
         #endregion
